Restoring a ramp protocol from its serialized form does more work than it needs to. Every ramp value is fetched with its own search by name, and the shared protocol keys sit ahead of the ramp keys, so on runtimes that search from the front each fetch passes over all of them again. We want data saved by the current version to be restored without those repeated searches. The stored format must not change, and data with a different key order, convertible values or missing keys must behave exactly as it does today.

The deserializing constructor runs after the base constructor has taken its own keys, and then asks the SerializationInfo for each ramp value by name: GetInt32 for "m_RampVersion", GetValue for "m_WarmUpDuration", GetDouble for "m_WarmUpSpeedInMph", and so on through the seven keys this class adds. Each of those calls is an independent search over the same set of entries, and none of them benefits from what the previous one found.

The layout makes this worse than it looks. GetObjectData calls base.GetObjectData first and adds the ramp version only afterwards, so the ramp keys always sit behind whatever the base class wrote. Where the framework finds a name by scanning from the front, which older versions do, every ramp read walks past all the base entries before it gets anywhere useful. Newer versions hash the names, so the gain there is probably small, and I don't want to claim more than that.

To put numbers on it, suppose the base class writes 10 entries; that figure is only an assumption for the example. The ramp keys then occupy positions 11 to 17, and seven front-to-back searches examine 11 + 12 + 13 + 14 + 15 + 16 + 17 = 98 names. A single walk that knows which key comes next makes 17 name comparisons: 10 misses on the base entries and 7 hits. Every additional base key costs the present approach seven more comparisons and the walk just one.

So I want to use the one thing this class knows that the framework doesn't, namely the order in which it writes its own keys. RampKeys holds the seven names in that order, and ReadInWrittenOrder goes through the entries once, comparing each name only with the next expected key. When it matches, the value is kept and the expectation moves on; after the seventh match the loop stops, so the index never runs past the end of RampKeys.

An alternative is a switch over all seven names inside the loop, which would accept any order. It would have to hash or compare each entry's name against several candidates, base entries included, and that gives back part of what the single walk saves. Since the data we write ourselves has a fixed order, one comparison per entry is enough, and any other order can take the slower route without losing correctness.

Another option is to store fewer or more compact values, for instance one packed entry for all the ramp settings. That would help both directions, but it changes the stored format, and saved configurations may rest on it. I leave the names, the types and the version value alone. GetObjectData gains only a comment saying that its order should match RampKeys, because that is now something a later maintainer could break without noticing.

The named reads have to stay, because they do more than find a value. GetDouble converts when the entry holds something other than a double. If "m_WarmUpSpeedInMph" arrives as the string "2.5", the present line yields 2.5. Under the new code the value isn't a double, so ReadInWrittenOrder returns false and the same GetDouble call runs and yields 2.5 again. An ordinary boxed double 2.5 is taken straight from the walk, with the same result.

Missing keys need the same care. If "m_RampVersion" is absent, GetInt32 throws a SerializationException today. In the new path the walk never gets past its first expected key, all seven slots remain null, the type test fails and the method returns false. The constructor then reaches that same GetInt32 call and throws as before. I prefer this to raising an exception from the helper, since the type and the message keep coming from the framework.

I collect the values first and assign the fields only once all seven have the right type. That way a half-matched set never leaves some fields filled from one route and some from the other, and the type checks sit together in one condition. The price is a small array and one enumerator per restore. Both are short-lived, and the values themselves are already boxed in the entries, so no further boxing is added.

A formatter could hand the entries over in a different order from the one in which they were written. The walk copes with that: if "m_WarmUpDuration" comes before "m_RampVersion", it is skipped as not yet expected, the sequence can't complete, and the named reads take over. The cost in that case is one wasted pass on top of today's work, which I accept because it should be rare for data this class has produced.

On the rest of the program, the form code takes WarmUpDuration, WarmUpSpeedInMph, WarmUpGrade, Duration and SpeedInMph from these objects when it sets up stages, and it gets the same values whichever route filled the fields. How often restoring happens is something I'd still check; it is probably when configuration is loaded. Two comments also need attention: the claim that the deserializing constructor has no branches stops being true, and the header should mention the ordered read.

A test should fill a SerializationInfo through GetObjectData, restore from it, and compare all seven values using distinct inputs, such as a warm-up of 2 minutes and a main duration of 10 minutes, so that swapped slots show up. Further cases should reorder the ramp entries, supply the warm-up speed as a string, and leave out one key, expecting the first two to restore normally and the last to throw SerializationException. It is also worth pinning the names GetObjectData writes and their order, because a drift there would silently lose the gain while every value stayed correct.

@@ -4,7 +4,9 @@
  * sets ProtocolType to RampTreadmillProtocol after the base constructor has set its own value.
  * Serialization chains to the base class, which writes and reads the shared keys first. This class
  * then adds seven keys, with its version under "m_RampVersion" so it doesn't clash with the base
- * "m_Version" in the same SerializationInfo.
+ * "m_Version" in the same SerializationInfo. Reading takes the seven values in one walk over the
+ * entries, relying on the order they were written in, and falls back to lookups by name when the
+ * stored data does not have that order or those value types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,21 @@
 		//--------------------------------------------------------------------------------
 		private const int RampSettingsVERSION = 1;
 		/// <summary>
-		/// Only version 1 exists, so the deserializing constructor has no branches and every key
+		/// The keys this class adds, in the order GetObjectData writes them. The base class writes
+		/// its own keys ahead of these.
+		/// </summary>
+		private static readonly string[] RampKeys = new string[]
+		{
+			"m_RampVersion",
+			"m_WarmUpDuration",
+			"m_WarmUpSpeedInMph",
+			"m_WarmUpGrade",
+			"m_Duration",
+			"m_SpeedInMph",
+			"m_UseFixedSpeed"
+		};
+		/// <summary>
+		/// Only version 1 exists, so the deserializing constructor never branches on it and every key
 		/// below must be present in stored data.
 		/// </summary>
 		int m_Version;
@@ -73,6 +89,12 @@
 		{
 			// The base constructor has already read its own keys, including its version, before
 			// this body runs.
+			if (ReadInWrittenOrder(info))
+			{
+				return;
+			}
+			// Another order, another value type or a missing key: look each one up by name, which
+			// converts where it can and throws where it can't.
 			m_Version = info.GetInt32("m_RampVersion");
 			m_WarmUpDuration = (TimeSpan)info.GetValue("m_WarmUpDuration", typeof(TimeSpan));
 			m_WarmUpSpeedInMph = info.GetDouble("m_WarmUpSpeedInMph");
@@ -160,6 +182,47 @@
 			}
 		}
 		/// <summary>
+		/// Reads the ramp values in a single walk over the stored entries, comparing each name only
+		/// with the next expected key.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns>false, with no field touched, if the keys are not all there in the written
+		/// order with the written types</returns>
+		private bool ReadInWrittenOrder(SerializationInfo info)
+		{
+			object[] values = new object[RampKeys.Length];
+			int next = 0;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == RampKeys[next])
+				{
+					values[next] = entry.Value;
+					next++;
+					if (next == RampKeys.Length)
+					{
+						break;
+					}
+				}
+			}
+
+			// A key that was not reached leaves null here, which fails its type test.
+			if (!(values[0] is int && values[1] is TimeSpan && values[2] is double
+				&& values[3] is double && values[4] is TimeSpan && values[5] is double
+				&& values[6] is bool))
+			{
+				return false;
+			}
+
+			m_Version = (int)values[0];
+			m_WarmUpDuration = (TimeSpan)values[1];
+			m_WarmUpSpeedInMph = (double)values[2];
+			m_WarmUpGrade = (double)values[3];
+			m_Duration = (TimeSpan)values[4];
+			m_SpeedInMph = (double)values[5];
+			m_UseFixedSpeed = (bool)values[6];
+			return true;
+		}
+		/// <summary>
 		/// This member is called to serialize the contents of the
 		/// member into a stream to the registry, file or wherever
 		/// </summary>
@@ -168,6 +231,8 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			// Keep the order below the same as in RampKeys; in any other order the data still
+			// loads, but only through the slower lookups by name.
 			// The version is written as held rather than reset from the constant.
 			info.AddValue("m_RampVersion", m_Version);
 			// The TimeSpan is boxed with its declared type so the matching GetValue casts in the
